When analytics data goes missing, the Android log from the analytics service rarely says why. Ignored intents leave no explanation, a failed or empty write of the analytics id passes silently, "Analytics id not set" does not tell an absent id from an empty one, and a dry-run build never mentions that its hits go nowhere.

Please make the log explain each of these cases, and show which field is being set or cleared and which parameters a hit carries. Field values, parameter values and the id itself must stay out of the log. Apart from log output, behaviour should not change.

The service does its work in the background, so whoever posts an intent gets no result back and the log is the only place to learn what became of it. That log has gaps exactly where things go wrong. OnHandleIntent does its work only if the intent has an action, and otherwise falls through without a word. Its switch has no default case, so an action it does not know produces the verbose "Handling intent with action" line and then nothing, which reads as if the intent had been handled.

Storing the id has a similar gap. Initialize calls Commit and throws the result away, yet that result is the only sign that the write failed. A failure there surfaces much later, when the tracker is needed and InitializeInternal finds no id. An empty id is also written without comment, although InitializeInternal is bound to reject it with its IsNullOrEmpty check.

When that check fails, the message is always "Analytics id not set". GetString returns the empty default for a missing key, so a missing id and an id stored as an empty string look the same. They point to different mistakes: either nothing ever stored an id, or something stored a useless one. Asking the preferences whether the key exists, while they are still open, separates the two. I keep the familiar opening words of the message and append the reason, so a search for the old text still finds it.

Two inputs show the difference. An intent whose action is "foo" now gives one verbose line naming foo and no more; afterwards a warning follows, "Ignoring intent with unknown action: foo". An Initialize intent with an empty id now stores it silently, and a later attempt to build the tracker says only "Analytics id not set". Afterwards the store step warns at once that the id is null or empty, and the later error ends in "the stored id is empty". A null id goes through the same warning, but since putting a null string removes the key on Android, the later error says that no id is stored, which is accurate.

The dry-run setting deserves its own line. A debug build passes true to SetDryRun, and the success message that follows looks just like the one from a build that really sends. Someone watching for hits from a debug build has no hint that they never leave the device. I hold the comparison in a local variable, so the value passed to the library and the value that decides the log line cannot drift apart, and log at info level only when dry run is on.

For SetTracker and Send the question is what may be logged. Printing everything would be easiest, but the program sets a field from the chosen menu item, and hit parameters can describe what a user does in the app. That does not belong in a device log, so I log only the field key and the parameter names. The analytics id stays out too, since knowing whether it is missing or empty is enough. Setting a field to null is legitimate, as the program does this for its menu item category, so it gets the wording "Clearing tracker field" at verbose level and not a warning.

Both lines are written before the Tracker property is touched. Reading it probably triggers the lazy initialization, so the log then runs in a useful order: the operation first, then the initialization messages it caused. If no id is available, the error stands beneath the set or send that needed it, with only the "GoogleAnalytics: Initializing" line between them. The call on a missing tracker probably still fails after that, as it does today. Dropping such calls quietly would be a change of behaviour and a separate decision, so I leave it alone.

Send needs one extra branch. The dictionary could be null if the intent lacked its extra, and joining the keys of a null dictionary would make the logging itself throw before the library is reached. I therefore warn that the hit has no data and still pass the null on, so whatever the library does with it stays the library's business.

Levels follow what a reader needs to act on. A failed commit and a missing id are errors, ignored intents and an empty id are warnings, and a successful store is a debug line. Routine sets and sends stay at verbose, next to the existing line about the action. I use the Log class and tag already in place here, because the logger factory only wraps the analytics library's own output.

A test should pin down that a null intent, an intent without an action and an unknown action each give their own warning and do nothing else. It should also check that empty and absent ids yield different errors, that a false commit result is logged as an error, and that no field value, parameter value or id ever appears in the output. The calls to Set and Send on the tracker must receive the same arguments as before.

@@ -44,8 +44,15 @@
 		
         protected override void OnHandleIntent(Intent intent)
         {
-            // Null intents, intents without an action and unknown actions are all ignored.
-            if (intent?.Action != null)
+            // Null intents, intents without an action and unknown actions are all ignored, each with
+            // a warning that tells which of them it was.
+            if (intent?.Action == null)
+            {
+                Log.Warn(LogTag, intent == null
+                    ? "Ignoring null intent"
+                    : "Ignoring intent without an action");
+            }
+            else
             {
                 Log.Verbose(LogTag, "Handling intent with action: {0}", intent.Action);
                 switch (intent.Action)
@@ -66,6 +73,10 @@
                         var data = (ParcelableDictionary)intent.GetParcelableExtra(Extras.SendData);
                         Send(data);
                         break;
+
+                    default:
+                        Log.Warn(LogTag, "Ignoring intent with unknown action: {0}", intent.Action);
+                        break;
                 }
             }
         }
@@ -76,10 +87,18 @@
             using (var editor = preferences.Edit())
             {
                 // Commit writes synchronously, so the id is stored before the next queued intent
-                // runs.
-                editor
+                // runs. A failed write is reported only through the result.
+                var committed = editor
                     .PutString(AnalyticsIdKey, analyticsId)
                     .Commit();
+
+                // The id itself is kept out of the log.
+                if (!committed)
+                    Log.Error(LogTag, "Failed to store analytics id");
+                else if (string.IsNullOrEmpty(analyticsId))
+                    Log.Warn(LogTag, "Analytics id is null or empty, no tracker can be created from it");
+                else
+                    Log.Debug(LogTag, "Analytics id stored");
             }
         }
 
@@ -87,15 +106,20 @@
         {
             Log.Debug(LogTag, "GoogleAnalytics: Initializing");
             string analyticsId;
+            bool hasStoredId;
             using (var preferences = GetSharedPreferences(PrivatePreferences, FileCreationMode.Private))
             {
                 // A missing id comes back as the default value and fails the check below.
                 analyticsId = preferences.GetString(AnalyticsIdKey, string.Empty);
+                // Tells a missing id from an empty one in the error below.
+                hasStoredId = preferences.Contains(AnalyticsIdKey);
             }
 
             if (string.IsNullOrEmpty(analyticsId))
             {
-                Log.Error(LogTag, "Analytics id not set");
+                Log.Error(LogTag, hasStoredId
+                    ? "Analytics id not set: the stored id is empty"
+                    : "Analytics id not set: no id is stored");
                 return;
             }
             
@@ -110,7 +134,10 @@
                 googleAnalytics.SetLocalDispatchPeriod(5);
                 _tracker.EnableExceptionReporting(false);
                 // Debug builds run in dry-run mode, so hits are built but not sent.
-                googleAnalytics.SetDryRun(AppEnvironment.Build == AppSettings.Configuration.BuildConfiguration.Debug);
+                var dryRun = AppEnvironment.Build == AppSettings.Configuration.BuildConfiguration.Debug;
+                googleAnalytics.SetDryRun(dryRun);
+                if (dryRun)
+                    Log.Info(LogTag, "GoogleAnalytics: Dry run is on, hits will not be sent");
                 // Routes the analytics library's own log output through the app's logging.
                 googleAnalytics.Logger = new AndroidGoogleAnalyticsLogger(LoggerFactory.Create("GoogleAnalytics"));
             }
@@ -120,11 +147,24 @@
 
         private void SetTracker(string key, string value)
         {
+            // Logged before the tracker is accessed, so that initialization messages follow the
+            // operation that caused them. The value may describe what the user does, so only the
+            // key is logged.
+            Log.Verbose(
+                LogTag,
+                value == null ? "Clearing tracker field: {0}" : "Setting tracker field: {0}",
+                key);
             Tracker.Set(key, value);
         }
 
         private void Send(IDictionary<string, string> data)
         {
+            // Only the parameter names are logged, for the same reason as in SetTracker.
+            if (data == null)
+                Log.Warn(LogTag, "Sending hit without data");
+            else
+                Log.Verbose(LogTag, "Sending hit with parameters: {0}", string.Join(", ", data.Keys));
+
             Tracker.Send(data);
         }
 
